Predicates built from a property name and a value can only test equality, so a filter such as "Age at least 18" cannot be built by name and must be hand-written per type. Support the other comparisons too, rejecting operators that are not comparisons. Existing equality callers must see no difference.

BuildExpWhere takes a property name and a value, finds the property by lowercased name, wraps the converted value in a constant and joins the two with Expression.Equal. The operator is fixed in that one call. Everything else in the method, the lookup, the conversion and the wrapping lambda, is just as useful for a range or an inequality, yet a caller has no way to ask for one.

I move the body into a new method, BuildExpCompare, which takes an ExpressionType alongside the name and value, and let BuildExpWhere call it with ExpressionType.Equal. Expression.MakeBinary then creates the node, and for Equal it produces the same node as Expression.Equal. I prefer a separate name to an optional parameter or an overload on BuildExpWhere: its signature stays as it is, and anything that finds it by name through reflection still gets a single match. Using ExpressionType also avoids inventing a second operator enum or parsing strings such as ">=".

ExpressionType covers far more than comparisons, so I check it first. Add on an int property would only fail later, when the lambda is built, with a message about return types. And on a bool property is worse: it yields a bool and would pass as a predicate. Both now give an ArgumentException naming the operator. Ordering a string property still throws from MakeBinary, because string has no such operator; I state that in the summary instead of quietly substituting string.Compare. The comment about converting the value names Expression.Equal, so it needs rewording to cover every comparison.

For an int property Age, BuildExpWhere with "Age" and 18 gives x => (x.Age == 18) today, and that is the only shape available. Afterwards it gives the same, while BuildExpCompare with GreaterThanOrEqual gives x => (x.Age >= 18), true for 18 and false for 17. A test should pin down that boundary, the unchanged equality result, each of the six accepted operators, and the rejection of Add and And.

@@ -28,16 +28,29 @@
 
         public static Expression<Func<T, bool>> BuildExpWhere<T>(string name, object value)
         {
+            return BuildExpCompare<T>(name, ExpressionType.Equal, value);
+        }
+
+        /// <summary>
+        /// Compares a property with a value using op: ("Age", GreaterThan, 18) gives x =&gt; x.Age
+        /// &gt; 18. Ordering a type that has no such operator, string for one, throws.
+        /// </summary>
+        public static Expression<Func<T, bool>> BuildExpCompare<T>(string name, ExpressionType op, object value)
+        {
+            if (op != ExpressionType.Equal && op != ExpressionType.NotEqual
+                && op != ExpressionType.LessThan && op != ExpressionType.LessThanOrEqual
+                && op != ExpressionType.GreaterThan && op != ExpressionType.GreaterThanOrEqual)
+                throw new ArgumentException($"BuildExpCompare fail, not a comparison:{op}", nameof(op));
             // Looks the property up by lowercased name, so "id" finds Id. Building the dictionary
             // throws if two public properties differ only by case, and the lookup throws if the
             // name is absent.
             var prop= ReflectionExt.getCachedPubProps(typeof(T)).ToDictionary(x=>x.Name.ToLower())[name.ToLower()];
             ParameterExpression item = Expression.Parameter(typeof(T), "x");
             MemberExpression member = Expression.Property(item, name);
-            // The value is converted to the property's type first because Expression.Equal throws
+            // The value is converted to the property's type first because a comparison node throws
             // when its two operand types differ.
             ConstantExpression constant = Expression.Constant(prop.PropertyType.change(value));
-            BinaryExpression body = Expression.Equal(member, constant);
+            BinaryExpression body = Expression.MakeBinary(op, member, constant);
             return Expression.Lambda<Func<T, bool>>(body, new ParameterExpression[] { item });
         }
 
